The recording tests claim that skipped slots are filled so the video "keeps real time", but they only count frames. A writer that packed all five frames together, or spaced them unevenly, would still pass. The same holds for the full recording test: it checks the size and the sound length but says nothing about how the picture is timed. The tests should also read when each video frame is shown, check that frames sit one slot apart, and check that a recording's picture covers about the same time as its sound.

The tests read finished files back with ffprobe through one helper, `Probe`. It builds a command line that always asks for the `stream` section with `-count_frames` and `csv=p=0`, starts the process, reads standard output and returns it trimmed. Every ffprobe check in the file goes through it and returns values such as "h264,5" or a duration in seconds. That is the only thing the tests can learn about a file. They learn stream-level facts, never anything about individual frames.

This leaves the strongest claim in the file untested. `SkippedSlotsRepeatTheLastFrameSoTheVideoKeepsRealTime` writes slots 0, 1 and 4 at 10 fps and then asserts `"h264,5"`. The comment says the gap is filled by repeating the last frame "so the timeline stays in real time". Five frames is necessary for that but not sufficient. If the writer emitted five frames but stamped the repeats with the wrong times, the count would still be 5. The same applies if it wrote them back to back at the wrong rate or kept the original start times and slipped the repeats in between. The test checks how many frames there are but not where they are.

`RecordWritesAPlayableFileOfTheArea` has the same gap at a larger scale. It checks codec and size, and it checks that the sound lasts between 0.9 and 1.2 seconds. It does not check the picture's timing. That is the part of `Capture.Record` most likely to drift, because real capture misses slots and the writer has to fill them.

What I want is a second way to ask ffprobe something: the presentation time of every decoded frame of a stream. ffprobe gives this with `-show_entries frame=pts_time`. The output arrives one line per frame, in the order the decoder hands frames out, which is presentation order. With that list, a test can check the spacing between neighbouring frames and the span from first to last.

I could stretch `Probe` with a section parameter instead. But its `-count_frames` flag and its "values joined by commas" contract belong to the stream query. A frame query returns many lines and needs parsing into numbers. So I split the process handling into a small `Ffprobe(arguments)` that runs the tool and returns trimmed output. `Probe` keeps its exact arguments and comment and delegates to it. A new `FrameTimes(file, stream)` uses the same runner with a frame query and returns a `double[]`. `Probe`'s signature and output stay the same, so every existing assertion reads the same text it reads today.

Parsing needs a little care. Output lines may end in "\r\n", so I split on both characters and drop empty entries. With `csv=p=0`, a frame line can come with a trailing comma when ffprobe prints an empty subsection. I therefore take the part before the first comma and trim it. I parse with `CultureInfo.InvariantCulture`, as the duration checks already do. If a frame has no timestamp, ffprobe prints "N/A" and `double.Parse` throws. In a test that is an honest failure, not something to paper over.

For the spacing check I add `AssertEvenlySpaced(times, step)`. It requires at least two frames and checks that each consecutive difference lies within 2 ms of the step. The tolerance covers the rounding a container timescale can introduce. At 30 fps a slot is 333,333 ticks, about 0.0333 s, and a coarse timebase rounds that slightly. 2 ms is still far below the 0.1 s or 0.033 s steps being tested, so a missing or doubled slot cannot hide inside it. The check also catches frames out of order, since a negative difference falls outside the range.

I deliberately leave out any assertion about the absolute time of the first frame. A writer may add a start offset or an edit list, and the tests make no claim about that today. Spacing and span are what "real time" means here, and both are independent of where the timeline starts.

Take the skipped-slots case. Today the lines check only that the probe says "h264,5". With the new lines, the five frame times must also step by about 0.1 s each. The last minus the first must fall between 0.398 and 0.402, which is four slots of 0.1 s. A writer that stamped its two repeats at 0.15 and 0.2 would still give "h264,5" and pass today. Now it fails, because those steps are 0.05 s. The same file's sound is 24,000 frames at 48,000 per second, half a second. The video's five slots also cover half a second, so the two tracks line up.

I also want a baseline next to the gap case, so that a failure in the gap test can be told apart from a writer that gets even plain timing wrong. A new test writes slots 0 through 9 at 10 fps, each with a duration of 1,000,000 ticks, and finishes with no audio call. It expects `"h264,10"`, even steps of 0.1 s, and a span of 0.9 s within the same 2 ms margin. It reuses only `Mp4Writer` calls the file already makes: the constructor, `Write` and `Finish`. The gap test already writes its frames the same way.

In the recording test I compute the frame times and check even spacing at 1/30 s, which is the frame rate passed to `Capture.Record`. I then check that the frame count times 1/30 lies between 0.9 and 1.2 seconds, the same window the sound is held to. A recording that stops one second after it starts should have about 30 slots of picture. Say real capture grabbed only 20 images and the writer failed to fill the missed slots. The probe would find 20 frames, 20 × 1/30 ≈ 0.67 s, and the test fails, even though it passes today.

The file's header comment describes what `Probe` returns. It gets one more sentence saying that frame times can also be read, so that a tester can check frames sit one slot apart. The test comment about the gap already speaks of real time and now describes what is actually asserted, so it stays. `UnfinishedWriterLeavesNoFiles`, the audio tests and the reflection test do not touch video timing and stay as they are.

Nothing here loosens an existing check: every current `Assert` stays with its values. The new code uses only `Process`, `ProcessStartInfo`, LINQ, `CultureInfo` and xUnit's `Assert`, all already imported. `StringSplitOptions` comes from `System`. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests Mp4Writer, RecordingAudio and Capture.Record by writing small files and reading them back
  * with ffprobe. Probe returns ffprobe's trimmed CSV output. Video frames are written with a start
- * time and a duration in 100 ns ticks. Audio goes through RecordingAudio, which keeps placed
+ * time and a duration in 100 ns ticks. FrameTimes reads the presentation time of every decoded
+ * frame, so a test can check that frames sit one slot apart and that the picture keeps real
+ * time, not only how many frames there are. Audio goes through RecordingAudio, which keeps placed
  * chunks in a pending list until they are written to the writer. A file is kept only when Finish
  * is called. One test calls RecordingAudio's private Append directly to check where chunks are
  * placed.
@@ -21,11 +23,9 @@
 {
     public class RecordingTests
     {
-        static string Probe(string file, string stream, string entries)
-        {
-            // -count_frames makes nb_read_frames the number of frames actually decoded, and
-            // csv=p=0 drops the section name, so the output is just the values joined by commas.
-            var start = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams " + stream + " -show_entries stream=" + entries + " -of csv=p=0 \"" + file + "\"")
+        static string Ffprobe(string arguments)
+        {
+            var start = new ProcessStartInfo("ffprobe", arguments)
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process probe = Process.Start(start))
             {
@@ -33,6 +33,37 @@
                 probe.WaitForExit();
                 return output;
             }
+        }
+
+        static string Probe(string file, string stream, string entries)
+        {
+            // -count_frames makes nb_read_frames the number of frames actually decoded, and
+            // csv=p=0 drops the section name, so the output is just the values joined by commas.
+            return Ffprobe("-v error -count_frames -select_streams " + stream + " -show_entries stream=" + entries + " -of csv=p=0 \"" + file + "\"");
+        }
+
+        /// <summary>
+        /// Returns the presentation time in seconds of every decoded frame of the stream, in the
+        /// order the decoder hands them out, which is presentation order.
+        /// </summary>
+        static double[] FrameTimes(string file, string stream)
+        {
+            // One line per frame. A line may end in a comma when ffprobe prints an empty
+            // subsection, so only the part before the first comma is the time.
+            string output = Ffprobe("-v error -select_streams " + stream + " -show_entries frame=pts_time -of csv=p=0 \"" + file + "\"");
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => double.Parse(line.Split(',')[0].Trim(), CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each frame follows the previous one by one slot of the given length in
+        /// seconds, within 2 ms to allow for the rounding of the container's timescale.
+        /// </summary>
+        static void AssertEvenlySpaced(double[] times, double step)
+        {
+            Assert.True(times.Length >= 2, "Expected at least two frames but found " + times.Length + ".");
+            for (int i = 1; i < times.Length; i++)
+                Assert.InRange(times[i] - times[i - 1], step - 0.002, step + 0.002);
         }
 
         [Fact]
@@ -50,9 +81,32 @@
                 writer.Finish();
             }
             Assert.Equal("h264,5", Probe(file, "v", "codec_name,nb_read_frames"));
+            // The repeats sit in their own slots: every frame follows the previous one by 0.1 s,
+            // and the last is shown four slots after the first, matching the 0.5 s of sound.
+            double[] times = FrameTimes(file, "v");
+            AssertEvenlySpaced(times, 0.1);
+            Assert.InRange(times[times.Length - 1] - times[0], 0.398, 0.402);
             Assert.StartsWith("aac", Probe(file, "a", "codec_name"));
             // Only the finished MP4 remains in the folder, with no working files next to it.
             Assert.Equal(new[] { "v.mp4" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void FramesInEverySlotAreShownOneSlotApart()
+        {
+            string file = Path.Combine(Temp.Folder(), "v.mp4");
+            using (var frame = new Bitmap(64, 48))
+            using (var writer = new Mp4Writer(file, 64, 48, 10))
+            {
+                // Ten slots at 10 fps, none skipped, so nothing has to be repeated.
+                for (long slot = 0; slot < 10; slot++) writer.Write(frame, slot * 1000000L, 1000000L);
+                writer.Finish();
+            }
+            Assert.Equal("h264,10", Probe(file, "v", "codec_name,nb_read_frames"));
+            // The frames are 0.1 s apart and the last is shown nine slots after the first.
+            double[] times = FrameTimes(file, "v");
+            AssertEvenlySpaced(times, 0.1);
+            Assert.InRange(times[times.Length - 1] - times[0], 0.898, 0.902);
         }
 
         [Fact]
@@ -144,6 +198,11 @@
             // an even one. The height of 64 is kept.
             Assert.Equal("h264,102,64", Probe(file, "v", "codec_name,width,height"));
             Assert.InRange(double.Parse(Probe(file, "a", "duration"), CultureInfo.InvariantCulture), 0.9, 1.2);
+            // Slots missed by the capture are filled, so the frames stay 1/30 s apart and the
+            // picture covers about as much time as the sound.
+            double[] times = FrameTimes(file, "v");
+            AssertEvenlySpaced(times, 1.0 / 30);
+            Assert.InRange(times.Length / 30.0, 0.9, 1.2);
         }
     }
 }
